Several failures in the update store produce generic or misleading errors. Admins cannot tell what went wrong. A missing run is reported as a state conflict. An outdated Windows agent gets the same message as one that has stopped reporting. A blocked manual request does not say which run blocks it. A mail retry with nothing to resend still succeeds and writes a log entry. A missing or malformed policy row surfaces as a bare sequence or JSON error. A rejected lock request looks like a busy updater. Each of these failures should name its actual cause so admins can act on it.

The store reports its failures mainly through `CardRuleException` with a message and a status code, and in a few places through whatever the framework throws. Reading it with the admin screen in mind, several of those messages describe the wrong cause or no cause. The store's job is to guard the update state, so its refusals should say exactly which rule stopped the action.

I start with `Retry` and `CancelManual`, because both merge "the run does not exist" into a state conflict.

- In `Retry`, `rows.Count!=1||!mail&&!Equals(rows[0]["Status"],"Failed")` sends an unknown run id to the message about only safely rolled back failed versions, with 409. Yet the comment above it says it throws when the run does not exist.
- In `CancelManual`, the select filters on `Mode='Manual' AND Status IN('Requested','WaitingForLogout')`. A missing run, an automatic run and a manual run already past the waiting steps all end in "Yalnız kontrol/çıkış bekleyen talep iptal edilebilir." with 409.

I split these. A missing run gets "Güncelleme işlemi bulunamadı." with 404. For `CancelManual` I read `Mode,Status` by `Id` alone, still `WITH(UPDLOCK,HOLDLOCK)`. An automatic run gets its own 409, and a wrong status keeps the existing 409 text with the current status appended. The lock still covers the same single row, so the update that follows is protected as before.

For example, take an id whose run is `Mode='Manual'` with `Status='Installing'`.

- Today `CancelManual` selects zero rows and says only waiting requests can be cancelled.
- After the change it says the same and adds "Mevcut durum: Installing." to the text.

For an id that does not exist, today's answer is that same 409. After the change it is 404 "Güncelleme işlemi bulunamadı.".

`Retry` has a second gap in the mail branch. The update has `WHERE RunId=@id AND Status='Failed'`. When the run has no failed mail rows it changes nothing, yet the business log still records "Güncelleme bildirimi tekrar deneme" and the call commits as a success. I append `SELECT @@ROWCOUNT Affected` to the mail statement only. If it is zero, the call throws a 409 saying there is no failed notification to resend; the throw happens before commit, so the transaction rolls back and no log entry is written.

The install branch needs no such check. The row was just read under `UPDLOCK,HOLDLOCK` and confirmed as `Failed`, so its update always touches one row, and its SQL stays as it is. I am relying on `SqlRowReader.Read` returning the first result set that has columns. The `Lease` batch already relies on this when it puts `SELECT @r Result` after an `EXEC`.

`RequestManual` combines three agent conditions into one message: protocol below 2, no heartbeat, and a heartbeat older than three minutes. An admin with an outdated agent is told it has not run in three minutes, which sends them to look for a stopped service. There is also a latent crash: `Convert.ToInt32(policy["AgentProtocol"])` throws `InvalidCastException` on `DBNull` if that column has never been written. I treat null as protocol 0 and give each condition its own 409:

- an unsupported protocol names the reported number;
- a missing heartbeat says the updater has never run;
- a stale heartbeat keeps the existing text and adds the last heartbeat time in UTC.

For example, with protocol 1 and a fresh heartbeat, today's answer is the three-minute message. After the change it is "…desteklemiyor (protokol 1)…".

The pending check in `RequestManual` has the same weakness. It selects only `Id` and says "pending or needing local review" without saying which run or which of the two. I now select `Id,Status`. If any row is `NeedsAttention`, the message names that run as needing local review. Otherwise it names the first open manual request. The query's WHERE clause and its operator precedence stay exactly as they are, so the set of blocking runs does not change, and the comment about AND binding tighter than OR still holds.

Two places surface raw framework errors.

- `Policy` calls `.Single()`, so a missing row 1 gives "Sequence contains no elements". I check the count and throw an `InvalidOperationException` that names the policy row. It is the same exception type `Single` throws, so anything catching it keeps working.
- A malformed `Calendars` value throws `JsonException` from deep inside deserialization. I wrap it in an `InvalidOperationException` that says the calendar definition is unreadable and keep the original as the inner exception.

I deliberately keep the `!` on the deserialize result. A stored JSON `null` behaves as it does today rather than becoming a new error. The doc comment's remark that Single throws has to be rewritten.

`Lease` treats every negative `sp_getapplock` result as "another session holds it", and callers then say the updater is busy. A `-999` means the request itself was rejected, not that the lock is taken, so telling the admin to refresh and wait is wrong. I throw an `InvalidOperationException` for `-999`. The existing catch disposes the connection before rethrowing. Timeout, cancel and deadlock results still return null, because retrying later is the right advice for those. The doc comment is updated to match.

I considered putting the "not found" text in a shared constant. It would be one more name for two call sites with different surrounding logic, so I keep the literals inline as the file already does. I do not touch the license-seat application lock or its error, or `ActiveSessions`.

Tests should pin down the following:

- `Retry` and `CancelManual` with an unknown id give 404.
- `CancelManual` on an automatic run and on a manual run in another status gives the two distinct 409 texts.
- A mail retry with no failed mail rows gives 409 and writes no business log entry.
- `RequestManual` with protocol 1, with a NULL heartbeat and with a stale heartbeat gives three different messages.
- A `NeedsAttention` run blocks `RequestManual` with a message naming its id.

@@ -25,10 +25,11 @@
 /// <summary>
 /// Tries the session-owned exclusive lock without waiting; a result of zero or more means it was
 /// granted. On success the caller owns the open connection, and disposing it releases the lock.
-/// Returns null if another session holds the lock. On an exception the connection is disposed
-/// before rethrowing.
-/// </summary>
-internal async Task<SqlConnection?> Lease(CancellationToken ct){var monitor=new SqlConnection(settings.SystemConnectionString);try{await monitor.OpenAsync(ct);var r=await SqlRowReader.Read(monitor,null,"DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=N'Web App:AutomaticUpdate',@LockMode=N'Exclusive',@LockOwner=N'Session',@LockTimeout=0; SELECT @r Result",30,ct);if(Convert.ToInt32(r[0]["Result"])>=0)return monitor;await monitor.DisposeAsync();return null;}catch{await monitor.DisposeAsync();throw;}}
+/// Returns null if the lock is not granted, which is how another session holding it shows up. A
+/// result of -999 means the lock request itself was rejected, so it throws instead of reporting a
+/// busy updater. On an exception the connection is disposed before rethrowing.
+/// </summary>
+internal async Task<SqlConnection?> Lease(CancellationToken ct){var monitor=new SqlConnection(settings.SystemConnectionString);try{await monitor.OpenAsync(ct);var r=await SqlRowReader.Read(monitor,null,"DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=N'Web App:AutomaticUpdate',@LockMode=N'Exclusive',@LockOwner=N'Session',@LockTimeout=0; SELECT @r Result",30,ct);var result=Convert.ToInt32(r[0]["Result"]);if(result>=0)return monitor;if(result==-999)throw new InvalidOperationException("Güncelleme kilidi istenemedi (sp_getapplock sonucu -999).");await monitor.DisposeAsync();return null;}catch{await monitor.DisposeAsync();throw;}}
 /// <summary>
 /// Checks on the lease connection itself that the session still holds the lock in Exclusive mode,
 /// and throws if it does not.
@@ -44,13 +45,19 @@
 /// </summary>
 internal async Task Execute(string sql,CancellationToken ct,params(string,object?)[]args){await Read(sql,ct,args);} 
 /// <summary>
-/// Reads the single policy row (Single throws if row 1 is missing). ConfigVersion is returned as a
-/// string and acts as the concurrency token that Save and RequestManual compare. A DBNull
-/// NotificationCompanyId becomes null.
+/// Reads the single policy row (a missing row 1 throws an InvalidOperationException that names it).
+/// ConfigVersion is returned as a string and acts as the concurrency token that Save and
+/// RequestManual compare. A DBNull NotificationCompanyId becomes null.
 /// </summary>
 internal async Task<(AutomaticUpdatePolicy Policy,string Version,int AuthorizedBy)> Policy(CancellationToken ct){
- var row=(await Read("SELECT * FROM dbo.WebUpdatePolicy WHERE Id=1",ct)).Single();
- return(new((bool)row["Enabled"],(string)row["ManifestUrl"],(string)row["PublicKeyPem"],JsonSerializer.Deserialize<UpdateCalendarBinding[]>((string)row["Calendars"],Json)!,row["NotificationCompanyId"]is int i?i:null),((Guid)row["ConfigVersion"]).ToString(),Convert.ToInt32(row["AuthorizedBy"]));
+ var rows=await Read("SELECT * FROM dbo.WebUpdatePolicy WHERE Id=1",ct);
+ // A missing row or an unreadable Calendars value is reported by name instead of as a bare
+ // sequence or JSON error.
+ if(rows.Count!=1)throw new InvalidOperationException("Güncelleme politikası kaydı (Id=1) bulunamadı.");
+ var row=rows[0];UpdateCalendarBinding[] calendars;
+ try{calendars=JsonSerializer.Deserialize<UpdateCalendarBinding[]>((string)row["Calendars"],Json)!;}
+ catch(JsonException e){throw new InvalidOperationException("Güncelleme politikasındaki takvim tanımı okunamadı: "+e.Message,e);}
+ return(new((bool)row["Enabled"],(string)row["ManifestUrl"],(string)row["PublicKeyPem"],calendars,row["NotificationCompanyId"]is int i?i:null),((Guid)row["ConfigVersion"]).ToString(),Convert.ToInt32(row["AuthorizedBy"]));
 }
 /// <summary>
 /// Saves the policy only if the caller's version matches the stored one, like an optimistic lock.
@@ -123,11 +130,15 @@
 using var c=new SqlConnection(settings.SystemConnectionString);await c.OpenAsync(ct);
 using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
 var rows=await SqlRowReader.Read(c,tx,"SELECT Version,Status FROM dbo.WebUpdateRun WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",settings.CommandTimeoutSeconds,ct,("@id",run));
-// Throws if the run does not exist. The Failed status is required only for install retries, not
-// for mail retries.
-if(rows.Count!=1||!mail&&!Equals(rows[0]["Status"],"Failed"))throw new CardRuleException("Yalnız güvenle geri alınmış başarısız sürüm tekrar denenebilir; bakımda kalan işlem yerel kurtarma gerektirir.",409);
+// A missing run is reported as not found. The Failed status is required only for install retries,
+// not for mail retries.
+if(rows.Count!=1)throw new CardRuleException("Güncelleme işlemi bulunamadı.",404);
+if(!mail&&!Equals(rows[0]["Status"],"Failed"))throw new CardRuleException("Yalnız güvenle geri alınmış başarısız sürüm tekrar denenebilir; bakımda kalan işlem yerel kurtarma gerektirir.",409);
 // The Status='Failed' filter in both statements means rows in any other state are left unchanged.
-await SqlRowReader.Read(c,tx,mail?"UPDATE dbo.WebUpdateMail SET Status='Pending',Attempts=0,NextAttemptAt=SYSUTCDATETIME(),LastError=NULL WHERE RunId=@id AND Status='Failed'":"UPDATE dbo.WebUpdateRun SET StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)),Status='RetryAllowed',Message=N'ERP admin tarafından sonraki uygun aralıkta tekrar deneme onaylandı.',UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND Status='Failed'", settings.CommandTimeoutSeconds,ct,("@id",run),("@step",JsonSerializer.Serialize(new{Time=DateTimeOffset.UtcNow,Status="RetryAllowed",Message="ERP admin tarafından tekrar deneme onaylandı.",Level="info"},Json)));
+var changed=await SqlRowReader.Read(c,tx,mail?"UPDATE dbo.WebUpdateMail SET Status='Pending',Attempts=0,NextAttemptAt=SYSUTCDATETIME(),LastError=NULL WHERE RunId=@id AND Status='Failed';SELECT @@ROWCOUNT Affected":"UPDATE dbo.WebUpdateRun SET StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)),Status='RetryAllowed',Message=N'ERP admin tarafından sonraki uygun aralıkta tekrar deneme onaylandı.',UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND Status='Failed'", settings.CommandTimeoutSeconds,ct,("@id",run),("@step",JsonSerializer.Serialize(new{Time=DateTimeOffset.UtcNow,Status="RetryAllowed",Message="ERP admin tarafından tekrar deneme onaylandı.",Level="info"},Json)));
+// A mail retry with no failed mail rows would only log a retry that resends nothing, so it is
+// refused and the transaction rolls back without a business log entry.
+if(mail&&Convert.ToInt32(changed.Single()["Affected"])==0)throw new CardRuleException("Bu işlem için tekrar gönderilecek başarısız bildirim yok.",409);
 await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,"",user,name,99,22,0,mail ? "Güncelleme bildirimi tekrar deneme" : "Güncelleme kurulumu tekrar deneme", false, ct, false, null, ErpBusinessLog.Fields(("İşlem",run),("Sürüm",rows[0]["Version"])));await tx.CommitAsync(ct);
 }
 /// <summary>
@@ -153,13 +164,21 @@
 var policy=(await SqlRowReader.Read(c,tx,"SELECT ConfigVersion,LastAgentAt,AgentProtocol FROM dbo.WebUpdatePolicy WITH(UPDLOCK,HOLDLOCK) WHERE Id=1",30,ct)).Single();
 if(((Guid)policy["ConfigVersion"]).ToString()!=version)throw new CardRuleException("Güncelleme ayarları değişti; ekranı yenileyiniz.",409);
 // The agent must report protocol 2 or higher and have checked in within three minutes. For
-// example, a heartbeat four minutes before UtcNow is rejected.
-if(Convert.ToInt32(policy["AgentProtocol"])<2||policy["LastAgentAt"]is not DateTime heartbeat||heartbeat<DateTime.UtcNow.AddMinutes(-3))
-throw new CardRuleException("Elle güncellemeyi destekleyen Windows güncelleyicisi son 3 dakika içinde çalışmamış. Agent kurulumunu kontrol ediniz.",409);
+// example, a heartbeat four minutes before UtcNow is rejected. Each cause gets its own message so
+// an outdated agent is not mistaken for a stopped one; a NULL protocol counts as 0.
+var protocol=policy["AgentProtocol"]is null or DBNull?0:Convert.ToInt32(policy["AgentProtocol"]);
+if(protocol<2)
+throw new CardRuleException("Windows güncelleyicisi elle güncellemeyi desteklemiyor (protokol "+protocol+"). Agent kurulumunu güncelleyiniz.",409);
+if(policy["LastAgentAt"]is not DateTime heartbeat)
+throw new CardRuleException("Windows güncelleyicisi henüz hiç çalışmamış. Agent kurulumunu kontrol ediniz.",409);
+if(heartbeat<DateTime.UtcNow.AddMinutes(-3))
+throw new CardRuleException("Elle güncellemeyi destekleyen Windows güncelleyicisi son 3 dakika içinde çalışmamış (son çalışma: "+heartbeat.ToString("dd.MM.yyyy HH:mm:ss")+" UTC). Agent kurulumunu kontrol ediniz.",409);
 // AND binds more tightly than OR, so this finds open manual runs and also runs in NeedsAttention
-// of either mode.
-var pending=await SqlRowReader.Read(c,tx,"SELECT Id FROM dbo.WebUpdateRun WHERE Mode='Manual' AND Status NOT IN('Succeeded','Failed','Blocked','NoUpdate','Cancelled','Recovered','RetryAllowed') OR Status='NeedsAttention'",30,ct);
-if(pending.Count>0)throw new CardRuleException("Bekleyen veya yerel inceleme gerektiren güncelleme var.",409);
+// of either mode. Status is read too, so the message names the blocking run and says whether it
+// waits or needs local review.
+var pending=await SqlRowReader.Read(c,tx,"SELECT Id,Status FROM dbo.WebUpdateRun WHERE Mode='Manual' AND Status NOT IN('Succeeded','Failed','Blocked','NoUpdate','Cancelled','Recovered','RetryAllowed') OR Status='NeedsAttention'",30,ct);
+if(pending.FirstOrDefault(p=>Equals(p["Status"],"NeedsAttention"))is{}review)throw new CardRuleException("Yerel inceleme gerektiren güncelleme var (İşlem: "+review["Id"]+").",409);
+if(pending.Count>0)throw new CardRuleException("Bekleyen elle güncelleme talebi var (İşlem: "+pending[0]["Id"]+").",409);
 var id=Guid.NewGuid();
 // Version holds the Kontrol placeholder, and the snapshot records which policy version was
 // approved.
@@ -176,9 +195,13 @@
 // This uses the default isolation level, but UPDLOCK with HOLDLOCK still keeps the selected row
 // locked until commit.
 using var tx=(SqlTransaction)await c.BeginTransactionAsync(ct);
-// Only manual runs still in Requested or WaitingForLogout can be cancelled.
-var row=await SqlRowReader.Read(c,tx,"SELECT Id FROM dbo.WebUpdateRun WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND Mode='Manual' AND Status IN('Requested','WaitingForLogout')",30,ct,("@id",id));
-if(row.Count!=1)throw new CardRuleException("Yalnız kontrol/çıkış bekleyen talep iptal edilebilir.",409);
+// Only manual runs still in Requested or WaitingForLogout can be cancelled. The run is read by Id
+// alone so a missing run, an automatic run and a run past the waiting steps each get their own
+// message.
+var row=await SqlRowReader.Read(c,tx,"SELECT Mode,Status FROM dbo.WebUpdateRun WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",30,ct,("@id",id));
+if(row.Count!=1)throw new CardRuleException("Güncelleme işlemi bulunamadı.",404);
+if(!Equals(row[0]["Mode"],"Manual"))throw new CardRuleException("Yalnız elle güncelleme talepleri iptal edilebilir.",409);
+if(row[0]["Status"]is not("Requested"or"WaitingForLogout"))throw new CardRuleException("Yalnız kontrol/çıkış bekleyen talep iptal edilebilir. Mevcut durum: "+row[0]["Status"]+".",409);
 await SqlRowReader.Read(c,tx,"UPDATE dbo.WebUpdateRun SET Status='Cancelled',FinishedAt=SYSUTCDATETIME(),UpdatedAt=SYSUTCDATETIME(),Message=N'Admin talebi iptal etti.',StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)) WHERE Id=@id",30,ct,("@id",id),("@step",JsonSerializer.Serialize(new{Time=DateTimeOffset.UtcNow,Status="Cancelled",Message="Admin talebi iptal etti.",Level="info"},Json)));
 await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,"",user,name,99,22,0,"Elle güncelleme talebi iptali",false,ct,false,null,"Web App · İşlem: "+id);
 await tx.CommitAsync(ct);
